The images check can only verify plans that paint redactions black. The expected colour is fixed at black where the paint check is called, even though the check underneath already accepts any 0xRRGGBB colour. A plan that fills with white or a brand colour gets every correctly repainted image under a rect reported as "isn't the fill". I want the expected fill to be something the check is constructed with, defaulting to black so current behaviour is unchanged. Malformed colour values should be refused up front. When the expected colour isn't black, mismatch findings should say which colour was expected.

Today `Run` reaches the paint comparison through one call, `PaintMismatch(after, unitToUser, quads, 0u, ct)`. The comment above it says plainly that the fill is black. `PaintMismatch` itself is already general. It takes a `uint fill` and splits it into three components in 0..1. Its own comment gives 0xFF8000 as an example, producing (1, 0.502, 0). It then asks `ImageCodec.FillValues` for one expected value per component. So the limitation is not in the comparison. It is only that nothing above the call can supply a colour other than 0.

The effect on a non-black plan is easy to follow. Take an RGB image drawn under a removed region, repainted correctly to white, 255 in every component. With the literal 0u, `rgb` is (0, 0, 0). `FillValues` then probably yields 0 for each component. The first covered cell, say (0, 0), gives |255 − 0| = 255, which exceeds the tolerance: 0 for a plain image, 8 for an 8-bit DCT image, since Math.Max(1, 8 * 255 / 255) is 8. The check returns "source sample (0, 0) under a rect isn't the fill" for an image that is exactly right. The reverse also happens. A draw left black under a white plan passes, though the output doesn't look the way the plan says.

The natural home for the colour is the check itself. The program builds it as `new ImagesCheck()` in the verifier's list of checks. A constructor with an optional `fill` parameter defaulting to 0u keeps that line compiling and keeps it checking for black. A caller who knows the plan's colour can pass it. I expose the value as a read-only `Fill` property so a caller or a test can see what a given instance expects.

I could instead try to read the colour from the plan inside `Run`. But I'd be guessing at what the plan carries, and the check's contract today is that the caller sets it up. Taking the colour at construction mirrors how `PaintMismatch` already takes it as a parameter. It also leaves `Run`'s signature, which belongs to `IVerificationCheck`, alone.

Validation matters because of how `PaintMismatch` splits the value. It masks with `& 255u` after shifts of 16, 8 and 0, so anything above the low 24 bits is dropped without a trace. Someone passing an ARGB constant like 0xFF000000, thinking in another library's terms, gets black by accident. Someone passing 0x80FFFFFF expecting a half-transparent white gets plain white, with no sign that the alpha meant nothing. I reject any `fill > 0xFFFFFFu` with an `ArgumentOutOfRangeException` naming the parameter and the value. That way the check never silently verifies against a colour other than the one the caller wrote. Every value from 0 to 0xFFFFFF is accepted, and 0 stays the default.

Image masks are untouched by this. For an `ImageMask`, `expected` comes from `ImageCodec.UnpaintedMaskValue(image.Dict)` and ignores `rgb` entirely. The comment there already says so. The DCT tolerance is likewise computed from bits per component alone, so a coloured fill gets the same slack as black. The whole-image marks and the "untouched under a rect" comparison never involve the fill, so they behave identically whatever colour is set.

The finding text is the one other place a caller notices the colour. With a custom fill, "isn't the fill" leaves the reader unsure which colour was expected. I append the colour as `#RRGGBB` only when it isn't black, using the `X6` format of the same `fill` value `PaintMismatch` already receives. The default message, and therefore every finding the verifier produces today, stays character for character the same. With fill 0xFFFFFF and a black sample at (3, 4), the message becomes "source sample (3, 4) under a rect isn't the fill #FFFFFF". With the default, it is still "source sample (3, 4) under a rect isn't the fill".

Comments need mending along with the code. The class summary says new draws must hold "the fill's colour". It should now say that this is black unless the check is given another colour. The comment in `Run` that ends "The fill is black." would become false, so it should refer to `Fill` and its black default. The comment about an unreadable original making every draw "count as new and must carry the fill" stays true as written.

Tests should pin down several cases. A default-constructed check reports `Fill` as 0 and produces exactly today's message text. A check built with 0xFFFFFF passes a white-repainted RGB image under a removed region. The same check flags a black one, with the message ending in "#FFFFFF". A DCT image under a coloured fill is still allowed the quantisation tolerance. An `ImageMask` under a coloured fill is still judged against its unpainted value. Constructing with 0xFF000000 or 0x1000000 throws `ArgumentOutOfRangeException`, while 0xFFFFFF itself is accepted as the upper bound.

@@ -19,9 +19,32 @@
 /// and every sample whose cell falls in one of those regions must hold the fill's colour — exactly, or within
 /// JPEG quantisation for a DCT image. An <c>ImageMask</c>'s cells must hold its unpainted value instead.
 /// </para>
+/// <para>
+/// The fill is black unless another colour is given when the check is made; it must match the colour the plan
+/// paints its rects with.
+/// </para>
 /// </summary>
 public sealed class ImagesCheck : IVerificationCheck
 {
+    /// <summary>
+    /// A check that expects every new image draw under a rect to carry <paramref name="fill"/>.
+    /// </summary>
+    /// <param name="fill">The plan's fill as 0xRRGGBB. Black, 0, by default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="fill"/> has bits above the low 24,
+    /// such as an alpha byte, which the paint check would otherwise drop without a word.</exception>
+    public ImagesCheck(uint fill = 0u)
+    {
+        if (fill > 0xFFFFFFu)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fill), fill,
+                "The fill is 0xRRGGBB; the top byte must be zero.");
+        }
+        Fill = fill;
+    }
+
+    /// <summary>The colour, as 0xRRGGBB, that every sample of a new image draw under a rect must hold.</summary>
+    public uint Fill { get; }
+
     public string Id => "images";
 
     // Entirely in the PDF layer.
@@ -132,10 +155,11 @@
                             continue;
                         }
                         // The original's picture at the same place is the image left as it was; anything else
-                        // must carry the fill in every cell a rect covers. The fill is black.
+                        // must carry the fill in every cell a rect covers. The fill is Fill, black unless the
+                        // check was made with another colour.
                         var finding = prior.Any(o => SameQuad(o.Quad, after.Quad) && o.Picture.AsSpan().SequenceEqual(after.Picture))
                             ? $"untouched under a rect ({layer})"
-                            : after.UnitToUser is { } unitToUser ? PaintMismatch(after, unitToUser, quads, 0u, ct) : null;
+                            : after.UnitToUser is { } unitToUser ? PaintMismatch(after, unitToUser, quads, Fill, ct) : null;
                         // A draw with no unit-to-user transform gets no paint check and so no
                         // finding.
                         if (finding is not null)
@@ -186,7 +210,10 @@
                 {
                     if (Math.Abs(samples.Get(x, y, c) - expected[c]) > tolerance)
                     {
-                        return $"source sample ({x}, {y}) under a rect isn't the fill";
+                        // A fill other than black is named, so the finding says what was expected.
+                        return fill == 0u
+                            ? $"source sample ({x}, {y}) under a rect isn't the fill"
+                            : $"source sample ({x}, {y}) under a rect isn't the fill #{fill:X6}";
                     }
                 }
             }
